The reason a value check gives after a failure is often unhelpful or wrong. A missing value under the normal or extreme check is described as out of range, an out-of-range value is not quoted, and nothing says which limit it broke. Reason also keeps an old failure after a later check passes, and an unknown validation type fails without explanation. Reason should always describe the latest check: say when a value is missing, quote the checked value and the limit it broke after the existing range wording, and be empty after a pass. Which values pass must not change.

The pass or fail answer from IsSatisfiedBy is sound; the weak part is the text that goes with it. Standard and Extreme each fold two different failures into one condition: the value is NaN, or it lies outside the inclusive bounds. Both then write the same sentence about the range. The comment in the Standard case says NaN is treated as a missing value, yet the person reading the message is told the number is out of range, when there is no number at all. The Null case already has the right sentence for this, "can not be null", but only that validation type uses it.

The second gap is that the range sentence gives the name and both bounds but never the value that was tested. For a plain input the user may remember what was typed. For pressure it is worse: PressureGradientSpecification calls the base check with gradientPpg, so what gets compared is a converted figure that the user never entered. Without that figure in the text, nobody can tell how the entered pressure relates to the bounds, or which end of the range it missed.

The third gap is the lifetime of _reason. It is only written on failure, and its own doc comment admits that a passing call does not change it. An instance that is reused therefore returns true while Reason still describes an earlier value. The default branch has the mirrored fault: it returns false and leaves Reason as it was, so the text is either empty or about something else. All of this is one problem, namely that Reason does not reliably describe the latest check, so I want to settle it in one go.

Biot is a handy example, because the comment gives its normal bounds as 0.4 and 1.0. Under Standard, 0.3 currently yields the value name followed by "is not within normal range 0.4 - 1", and Double.NaN yields exactly the same text. With the new code 0.3 gives "is not within normal range 0.4 - 1 (0.3 is below the minimum)" after the name, and NaN gives the name followed by "can not be null". If 0.7 is then checked on the same instance, it passes both before and after, but today Reason still holds the earlier failure, whereas afterwards it is an empty string.

For the structure, I could add a NaN branch inside each of the two range cases, but that would put the null sentence in three places and the range logic in two. Standard and Extreme differ only in their bounds and in the words "normal range" against "allowed extreme range". So I prefer two small private helpers: IsPresent, which rejects NaN and writes the null sentence, and IsWithinRange, which takes the bounds and the range wording. Each case then becomes one expression, and the short-circuit guarantees that a missing value never reaches the range text. Keeping the helpers private means subclasses gain no new member to trip over.

I keep the existing range sentence whole and put the new detail in brackets after it. Anything that looks for the old wording at the start of the text still finds it, although a comparison against the complete string would now fail, and that is the difference being asked for. The null sentence keeps its exact wording. I also considered a separate property carrying the value and the broken side, but Reason is already the channel for explaining a failure, and a second one would have to be kept in step with it.

The comparisons stay inclusive, so 0.4 and 1.0 still pass for Biot, and an infinite value still fails against finite bounds. The side is decided by comparing the number with the minimum, not from its printed form, so a value that is only a hair under the bound is still called below the minimum even if formatting rounds it. The value is formatted in the same default way as the bounds, which keeps the sentence consistent. For pressure the quoted figure is the converted gradient, and I say so in the header comment so that nobody mistakes it for the raw input.

Clearing _reason at the start of the base method is the step that needs the most care. A subclass override that writes its own reason after calling the base is fine, but one that wrote a reason first and then called the base would lose it. That order seems unlikely, since logical rules probably run after or instead of the base check, but the overrides still have to be checked for it. An undeclared validation type keeps returning false and now names the type in its reason. The Logical case itself keeps returning true.

Tests should pin the texts for a value below the minimum, one above the maximum and NaN, under both Standard and Extreme, along with the unchanged null sentence under Null. They should confirm that values equal to either bound pass and leave Reason empty. One test should fail a check and then pass another on the same instance, expecting an empty Reason, and one should cast an undeclared number to ValidationType and expect false with an explanation. A pressure case is worth having too, to fix that the quoted figure is the gradient and not the entered pressure.

@@ -3,8 +3,9 @@
  * IsSatisfiedBy chooses what to test from the validation type fixed at construction. Standard and
  * Extreme compare against the matching inclusive range, Null only rejects NaN, and Logical always
  * passes here, leaving logical rules to subclass overrides. A failure writes a formatted text into
- * _reason, which is read through Reason. Pressure subclasses go through
- * PressureGradientSpecification, which converts the value before this check runs.
+ * _reason, which is read through Reason; every check starts by clearing it. Pressure subclasses go
+ * through PressureGradientSpecification, which converts the value before this check runs, so their
+ * range failures quote the converted value, not the one that was entered.
  */
 using System;
 
@@ -17,7 +18,7 @@
     {
         protected ValidationType validationType;
         /// <summary>
-        /// Holds the text of the most recent failure; a passing call does not change it.
+        /// Explains why the most recent check failed; empty when that check passed.
         /// </summary>
         protected string _reason = String.Empty;
 
@@ -35,44 +36,59 @@
         public virtual bool IsSatisfiedBy(double entity)
         {
             bool isValid = false;
+            // The text of an earlier failure must not be read as the outcome of this check.
+            _reason = String.Empty;
 
             // Alias members of ValidationType share values, so they reach these same cases.
             switch(validationType)
             {
                 case ValidationType.Standard:
-                    // NaN is treated as a missing value. The bounds are inclusive, so for Biot,
-                    // 0.4 and 1.0 both pass.
-                    isValid = !Double.IsNaN(entity) && (entity >= MinimumNormalValue && entity <= MaximumNormalValue);
-                    if (!isValid)
-                    {
-                        // The placeholders are ordered so that the name ({2}) comes first in the
-                        // text, followed by the min and max.
-                        _reason = String.Format("{2} is not within normal range {0} - {1}", MinimumNormalValue, MaximumNormalValue, ValueName);
-                    }
+                    // The bounds are inclusive, so for Biot, 0.4 and 1.0 both pass.
+                    isValid = IsPresent(entity) && IsWithinRange(entity, MinimumNormalValue, MaximumNormalValue, "normal range");
                     break;
                 case ValidationType.Extreme:
-                    isValid = !Double.IsNaN(entity) && (entity >= MinimumExtremeValue && entity <= MaximumExtremeValue);
-                    if (!isValid)
-                    {
-                        _reason = String.Format("{2} is not within allowed extreme range {0} - {1}", MinimumExtremeValue, MaximumExtremeValue, ValueName);
-                    }
+                    isValid = IsPresent(entity) && IsWithinRange(entity, MinimumExtremeValue, MaximumExtremeValue, "allowed extreme range");
                     break;
                 case ValidationType.Null:
-                    isValid = !Double.IsNaN(entity);
-                    if(!isValid)
-                    {
-                       _reason = String.Format("{0} can not be null", ValueName);
-                    }
+                    isValid = IsPresent(entity);
                     break;
                 case ValidationType.Logical:
                     // Logical checks are left to subclasses that override IsSatisfiedBy.
                     isValid = true;
                     break;
-                // A value outside the declared members gives false and leaves Reason unchanged.
+                // A value outside the declared members always gives false.
                 default:
+                    _reason = String.Format("{0} can not be checked by validation type {1}", ValueName, validationType);
                     break;
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// NaN is treated as a missing value, whichever validation type is in use.
+        /// </summary>
+        private bool IsPresent(double entity)
+        {
+            if (Double.IsNaN(entity))
+            {
+                _reason = String.Format("{0} can not be null", ValueName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the inclusive range; a failure quotes the value and names the limit it broke.
+        /// </summary>
+        private bool IsWithinRange(double entity, double minimum, double maximum, string rangeName)
+        {
+            if (entity >= minimum && entity <= maximum)
+            {
+                return true;
+            }
+            string side = entity < minimum ? "below the minimum" : "above the maximum";
+            _reason = String.Format("{0} is not within {1} {2} - {3} ({4} is {5})", ValueName, rangeName, minimum, maximum, entity, side);
+            return false;
         }
 
         public string Reason
